The host tests only watch jobs that finish at once and are scheduled before the start. Nothing shows that the configured limit of four concurrent jobs is obeyed, or that a server already running accepts another job. A failed wait also says only "timed out" and leaves its host running, which can upset the tests after it in the same process. Cover both situations, check the order of the recorded events where it is certain, and make every test stop and dispose its host even on failure, with a time-out message that tells what was recorded.

I start from what the present tests do with a host. Each one builds it, calls StartAsync, polls with WaitUntilAsync, then calls StopAsync and DisposeHost in straight-line code. There is no try and no using around that sequence, so it only completes when every step in the middle succeeds.

That matters because WaitUntilAsync ends in an assertion. When the condition never comes true, the assertion throws, and the StopAsync and DisposeHost calls below it are never reached. The scheduler keeps its threads, the cron trigger keeps firing every second, and the static Quartz log provider keeps pointing at that host's logger factory. One real failure can therefore disturb the tests that follow it.

The message is the second weakness. Suppose the simple trigger fires twice and the cron trigger never does. Today the result is the text "timed out" and nothing else, although the Recorder holds exactly what is needed to tell the two triggers apart. With the new wait the same situation reads "timed out waiting for two runs of simple and one of cron", followed by the recorded events and runs, where two simple entries and no cron entry are plain to see.

Then there is coverage. BuildHost sets quartz.threadPool.maxConcurrency to "4", but no assertion depends on that value. The scheduler name is asserted, so one key of the section is known to arrive; the pool size could be dropped on the way and both tests would still pass, because their jobs return immediately and hardly ever overlap.

To observe the limit I need jobs that stay inside a worker until the test lets them go. I add HoldingJob, which records its run and then waits in the Recorder. The Recorder counts how many jobs are held now and the highest number held at once. A lock covers the increment and the maximum together, since worker threads enter concurrently and a separate read and write could lose a peak.

The alternative is a job that sleeps for a fixed time. I reject it because the overlap would then depend on how fast the machine starts the jobs: too short a sleep misses the peak, too long a one slows every run. A gate opened by the test makes the full pool a stable state that can be inspected.

The limit test schedules MaxConcurrency + 2 jobs, six in all. With a pool of four, Held reaches 4 and stays there, and Runs holds four entries. If the setting were ignored and the pool had ten workers, all six would enter and Held would be 6, so the equality fails. The half-second pause before that check gives surplus jobs time to show themselves; it can never fail a correct pool, it only makes a wrong one likelier to be caught.

After the release, the two waiting jobs must also run, so the test waits for six "executed" events and checks one run per name and a peak of exactly 4. The count goes down in a finally block inside the job, before its worker is free again, so a replacement job cannot push the peak to 5 by accident.

A held job makes cleanup more important than before. If an assertion fails while four jobs are waiting, a stop that waits for running jobs could hang. So the stop path always opens the gate first. The gate is a TaskCompletionSource with asynchronous continuations and TrySetResult, so opening it twice is harmless and the releasing thread does not run the jobs' remaining code.

For the lifetime I wrap the host in a small private class, RunningHost, used with await using. Wrapping each test body in try and finally would also work, but it would repeat the same stop, release and dispose sequence in four places. StopAsync stops the host, disposes it in a finally block and returns the events; a second call only returns the events, so a test can stop explicitly and the using at the end does nothing more. If StartAsync itself throws, for example from a scheduling callback, the host is disposed there, because the test never receives an object to dispose. I do not call the host's stop in that case, since a half-started server might throw again and hide the first error. A failing stop after a failing assertion can still replace the assertion's exception; I accept that.

The events are still read after disposal, as they are now. The stop time in the first test now also includes disposal, which makes its limit of 20 seconds slightly stricter, never looser.

The second new test starts a host whose Recorder has no callback, waits for "started", checks that nothing has been scheduled, and then schedules one job through the scheduler from the container. This uses the same scheduling call as the existing tests, only later. I wait for "started" explicitly because I do not want to assume that the host's start returns only after the scheduler is up.

Order needs care. For jobs scheduled before the start, the scheduled event has to precede "started", and the job's own events come later. For the late job I only claim that "started" precedes "scheduled:late" and "to-be-executed:late", that "to-be-executed:late" precedes "executed:late:ok", and that "shutdown" comes after all of them. Once the scheduler runs, a worker can probably pick up the trigger before the scheduled notification is delivered, so asserting those two against each other would be a race. For the same reason I leave "started" and the first execution unordered.

The local function that schedules a single firing becomes a shared helper taking the scheduler, since three tests now need it; its body and the three jobs of the culture test are the same. RecordingJob is also used by the trigger conversion tests as a plain job type, and it is left alone. All existing assertions remain, and the opening comment is brought in line with the new way a test starts and ends its host.

@@ -2,10 +2,11 @@
  * Runs whole task-server hosts, each with its own Recorder, and checks what their jobs and
  * listeners record. BuildHost puts the Recorder into the container, and RecordingTaskServer gives
  * the Recorder's culture, listeners and scheduling callback to TaskServerService. Each test fills
- * Recorder.Schedule, starts the host and polls the Recorder with WaitUntilAsync until the expected
- * runs appear. It then stops the host, disposes it and checks the recorded events. The hosts touch
- * process-wide state, so each test uses its own scheduler name and resets the Quartz log provider
- * when it is done.
+ * Recorder.Schedule if it needs jobs before the start, starts a RunningHost and polls the Recorder
+ * with WaitUntilAsync until the expected runs appear. It then stops the host, which also disposes
+ * it, and checks the recorded events. The hosts touch process-wide state, so each test uses its own
+ * scheduler name, and RunningHost stops the host and resets the Quartz log provider even when the
+ * test fails halfway.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,6 +47,47 @@
     /// expected number.
     /// </summary>
     public int RunsOf(string trigger) => Runs.Count(r => r.Trigger == trigger);
+
+    private readonly object _heldLock = new();
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _held;
+    private int _peakHeld;
+
+    /// <summary>How many jobs are waiting in HoldAsync now.</summary>
+    public int Held
+    {
+        get { lock (_heldLock) return _held; }
+    }
+
+    /// <summary>The highest number of jobs that were in HoldAsync at the same time.</summary>
+    public int PeakHeld
+    {
+        get { lock (_heldLock) return _peakHeld; }
+    }
+
+    /// <summary>
+    /// Keeps the calling job, and with it a worker of the pool, busy until ReleaseHeldJobs is
+    /// called. After that call it returns at once.
+    /// </summary>
+    public async Task HoldAsync(CancellationToken cancellationToken)
+    {
+        lock (_heldLock)
+            _peakHeld = Math.Max(_peakHeld, ++_held);
+        try
+        {
+            await _released.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            lock (_heldLock)
+                _held--;
+        }
+    }
+
+    public void ReleaseHeldJobs() => _released.TrySetResult();
+
+    /// <summary>Everything recorded so far, for the message of a failed wait.</summary>
+    public string Describe() => $"events [{string.Join(", ", Events)}], runs [{string.Join(", ", Runs)}]";
 }
 
 /// <summary>
@@ -59,6 +101,19 @@
         // Context is the execution context that BaseJob exposes during a run.
         recorder.Runs.Enqueue((Context.Trigger.Key.Name, CultureInfo.CurrentCulture.Name));
         return Task.CompletedTask;
+    }
+}
+
+/// <summary>
+/// Records its run when it starts and then occupies its worker until the test releases it, so a
+/// test can look at a full pool.
+/// </summary>
+public sealed class HoldingJob(Recorder recorder) : BaseJob
+{
+    protected override Task ExecuteAsync(CancellationToken cancellationToken)
+    {
+        recorder.Runs.Enqueue((Context.Trigger.Key.Name, CultureInfo.CurrentCulture.Name));
+        return recorder.HoldAsync(cancellationToken);
     }
 }
 
@@ -139,6 +194,9 @@
 
 public class TaskServerHostTests
 {
+    /// <summary>The size of the worker pool that BuildHost configures.</summary>
+    private const int MaxConcurrency = 4;
+
     /// <summary>
     /// The keys under the "Quartz" section become scheduler properties. The instance name keeps
     /// each test's scheduler separate, and the pool allows 4 jobs to run at once.
@@ -148,7 +206,7 @@
             .UseElrivioAppConfiguration(options => options.Builder.AddInMemoryCollection(new Dictionary<string, string?>
             {
                 ["Quartz:quartz.scheduler.instanceName"] = schedulerName,
-                ["Quartz:quartz.threadPool.maxConcurrency"] = "4",
+                ["Quartz:quartz.threadPool.maxConcurrency"] = MaxConcurrency.ToString(CultureInfo.InvariantCulture),
             }))
             .ConfigureServices(services =>
             {
@@ -171,14 +229,91 @@
         Quartz.Logging.LogProvider.SetCurrentLogProvider(null!);
     }
 
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        var watch = Stopwatch.StartNew();
-        // Checks the condition every 50 ms for up to 20 s. The final assertion checks it once
-        // more, so a condition met just at the deadline still passes.
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            await Task.Delay(50);
-        Assert.True(condition(), "timed out");
+    /// <summary>
+    /// A started host with its Recorder. Tests hold it with "await using", so the host is stopped
+    /// and disposed even when a wait or an assertion fails before the test stops it itself.
+    /// </summary>
+    private sealed class RunningHost(IHost host, Recorder recorder) : IAsyncDisposable
+    {
+        private bool _closed;
+
+        public static async Task<RunningHost> StartAsync(Recorder recorder, string schedulerName)
+        {
+            var host = BuildHost(recorder, schedulerName);
+            try
+            {
+                await host.StartAsync();
+            }
+            catch
+            {
+                // The test gets no RunningHost to dispose in this case.
+                DisposeHost(host);
+                throw;
+            }
+            return new RunningHost(host, recorder);
+        }
+
+        public Task<IScheduler> GetSchedulerAsync() =>
+            host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+
+        public async Task WaitUntilAsync(Func<bool> condition, string expectation)
+        {
+            var watch = Stopwatch.StartNew();
+            // Checks the condition every 50 ms for up to 20 s. The final assertion checks it once
+            // more, so a condition met just at the deadline still passes.
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+                await Task.Delay(50);
+            Assert.True(condition(), $"timed out waiting for {expectation}; recorded {recorder.Describe()}");
+        }
+
+        /// <summary>
+        /// Stops and disposes the host and returns all recorded events. Further calls only return
+        /// the events.
+        /// </summary>
+        public async Task<string[]> StopAsync()
+        {
+            if (!_closed)
+            {
+                _closed = true;
+                // A job that is still held must not keep the scheduler from stopping.
+                recorder.ReleaseHeldJobs();
+                try
+                {
+                    await host.StopAsync();
+                }
+                finally
+                {
+                    DisposeHost(host);
+                }
+            }
+            return recorder.Events.ToArray();
+        }
+
+        public async ValueTask DisposeAsync() => await StopAsync();
+    }
+
+    /// <summary>
+    /// Schedules one job with a single immediate firing. Each job gets its own name, and a disabled
+    /// job is marked through the string "false" in its job data.
+    /// </summary>
+    private static async Task ScheduleOnceAsync(IScheduler scheduler, Type jobType, string name, bool enabled = true)
+    {
+        var job = new ElrivioJobDetail(jobType) { JobName = name + "-job" };
+        if (!enabled)
+            job.JobDataMap["IsEnabled"] = "false";
+        job.Triggers.Add(new ElrivioSimpleTrigger(job) { TriggerName = name, StartTimeUtc = DateTimeOffset.UtcNow });
+        await scheduler.ScheduleElrivioJobAsync(job, replaceIfJobScheduled: true);
+    }
+
+    /// <summary>Checks that the expected events occur in this order; other events may lie between them.</summary>
+    private static void AssertInOrder(string[] events, params string[] expected)
+    {
+        var position = -1;
+        foreach (var name in expected)
+        {
+            position = Array.IndexOf(events, name, position + 1);
+            Assert.True(position >= 0, $"{name} is missing or too early, expected [{string.Join(", ", expected)}] within [{string.Join(", ", events)}]");
+        }
     }
 
     [Fact]
@@ -207,23 +342,22 @@
             await scheduler.ScheduleJobByElrivioTriggerAsync(cron, rescheduleIfJobScheduled: false);
         };
 
-        var host = BuildHost(recorder, "HostRunsJobs");
-        await host.StartAsync();
+        await using var host = await RunningHost.StartAsync(recorder, "HostRunsJobs");
         // The wait ends when the simple trigger is exhausted and the cron trigger has fired at
         // least once.
-        await WaitUntilAsync(() => recorder.RunsOf("simple") == 2 && recorder.RunsOf("cron") >= 1);
+        await host.WaitUntilAsync(
+            () => recorder.RunsOf("simple") == 2 && recorder.RunsOf("cron") >= 1,
+            "two runs of simple and one of cron");
         // The properties came from the configuration's "Quartz" section.
-        var scheduler = await host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        var scheduler = await host.GetSchedulerAsync();
         Assert.Equal("HostRunsJobs", scheduler.SchedulerName);
 
         var watch = Stopwatch.StartNew();
-        await host.StopAsync();
+        var events = await host.StopAsync();
         // Stopping must finish well within the wait limit. This asserts that the running cron
         // trigger does not hold the host open.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
-        DisposeHost(host);
-
-        var events = recorder.Events.ToArray();
+
         Assert.Contains("scheduled:simple", events);
         Assert.Contains("scheduled:cron", events);
         Assert.Contains("started", events);
@@ -233,6 +367,11 @@
         Assert.Contains("executed:cron:ok", events);
         // The shutdown event must be the very last one, coming after every job event.
         Assert.Equal("shutdown", events.Last());
+        // Both jobs are scheduled before the scheduler starts. The first firing may come before or
+        // after the "started" event, so that order is not checked.
+        AssertInOrder(events, "scheduled:simple", "scheduled:cron", "started");
+        AssertInOrder(events, "scheduled:simple", "to-be-executed:simple", "executed:simple:ok");
+        AssertInOrder(events, "scheduled:cron", "to-be-executed:cron", "executed:cron:ok");
     }
 
     [Fact]
@@ -241,31 +380,19 @@
         var recorder = new Recorder { Culture = new CultureInfo("cs-CZ") };
         recorder.Schedule = async scheduler =>
         {
-            // Schedules one job with a single immediate firing. Each job gets its own name, and a
-            // disabled job is marked through the string "false" in its job data.
-            async Task Once(Type jobType, string name, bool enabled = true)
-            {
-                var job = new ElrivioJobDetail(jobType) { JobName = name + "-job" };
-                if (!enabled)
-                    job.JobDataMap["IsEnabled"] = "false";
-                job.Triggers.Add(new ElrivioSimpleTrigger(job) { TriggerName = name, StartTimeUtc = DateTimeOffset.UtcNow });
-                await scheduler.ScheduleElrivioJobAsync(job, replaceIfJobScheduled: true);
-            }
-
-            await Once(typeof(RecordingJob), "enabled");
-            await Once(typeof(RecordingJob), "disabled", enabled: false);
-            await Once(typeof(FailingJob), "failing");
+            await ScheduleOnceAsync(scheduler, typeof(RecordingJob), "enabled");
+            await ScheduleOnceAsync(scheduler, typeof(RecordingJob), "disabled", enabled: false);
+            await ScheduleOnceAsync(scheduler, typeof(FailingJob), "failing");
         };
 
-        var host = BuildHost(recorder, "BaseJobRules");
-        await host.StartAsync();
+        await using var host = await RunningHost.StartAsync(recorder, "BaseJobRules");
         // The test waits for three "executed" events, one per job. This includes the skipped job
         // and the failing job, since both still reach the listener.
-        await WaitUntilAsync(() => recorder.Events.Count(e => e.StartsWith("executed:")) == 3);
-        await host.StopAsync();
-        DisposeHost(host);
-
-        var events = recorder.Events.ToArray();
+        await host.WaitUntilAsync(
+            () => recorder.Events.Count(e => e.StartsWith("executed:")) == 3,
+            "three executed jobs");
+
+        var events = await host.StopAsync();
         Assert.Contains("executed:enabled:ok", events);
         Assert.Contains("executed:disabled:disabled", events);
         Assert.Contains("executed:failing:boom", events);
@@ -273,5 +400,61 @@
         // FailingJob never records anything. The single entry also shows that the job ran in
         // cs-CZ.
         Assert.Equal([("enabled", "cs-CZ")], recorder.Runs.ToArray());
-    }
-}
+        // A failure is announced to the listener like any other run before its outcome is.
+        AssertInOrder(events, "to-be-executed:enabled", "executed:enabled:ok", "shutdown");
+        AssertInOrder(events, "to-be-executed:failing", "executed:failing:boom", "shutdown");
+    }
+
+    [Fact]
+    public async Task Host_runs_no_more_jobs_at_once_than_the_configuration_allows()
+    {
+        // Two jobs more than the pool has workers, so two must wait for a free one.
+        var names = Enumerable.Range(1, MaxConcurrency + 2).Select(i => $"held-{i}").ToArray();
+        var recorder = new Recorder();
+        recorder.Schedule = async scheduler =>
+        {
+            foreach (var name in names)
+                await ScheduleOnceAsync(scheduler, typeof(HoldingJob), name);
+        };
+
+        await using var host = await RunningHost.StartAsync(recorder, "LimitsConcurrency");
+        await host.WaitUntilAsync(() => recorder.Held >= MaxConcurrency, "a full worker pool");
+        // Gives a job beyond the limit the time to start, if the pool lets it.
+        await Task.Delay(500);
+        Assert.Equal(MaxConcurrency, recorder.Held);
+        Assert.Equal(MaxConcurrency, recorder.Runs.Count);
+
+        recorder.ReleaseHeldJobs();
+        await host.WaitUntilAsync(
+            () => recorder.Events.Count(e => e.StartsWith("executed:")) == names.Length,
+            "the end of all held jobs");
+
+        var events = await host.StopAsync();
+        Assert.Equal(MaxConcurrency, recorder.PeakHeld);
+        foreach (var name in names)
+        {
+            Assert.Equal(1, recorder.RunsOf(name));
+            AssertInOrder(events, $"to-be-executed:{name}", $"executed:{name}:ok", "shutdown");
+        }
+    }
+
+    [Fact]
+    public async Task Running_host_takes_a_job_scheduled_after_the_start()
+    {
+        // No Schedule callback: the host starts with nothing to do.
+        var recorder = new Recorder();
+        await using var host = await RunningHost.StartAsync(recorder, "SchedulesLate");
+        await host.WaitUntilAsync(() => recorder.Events.Contains("started"), "the start of the scheduler");
+        Assert.DoesNotContain(recorder.Events, e => e.StartsWith("scheduled:"));
+
+        await ScheduleOnceAsync(await host.GetSchedulerAsync(), typeof(RecordingJob), "late");
+        await host.WaitUntilAsync(() => recorder.Events.Contains("executed:late:ok"), "the late job");
+
+        var events = await host.StopAsync();
+        Assert.Equal(1, recorder.RunsOf("late"));
+        // The running scheduler may fire the trigger before it reports it as scheduled, so those
+        // two events are not compared with each other.
+        AssertInOrder(events, "started", "scheduled:late", "shutdown");
+        AssertInOrder(events, "started", "to-be-executed:late", "executed:late:ok", "shutdown");
+    }
+}
